Timecard thumbnails from phone photos often come out sideways. Phones usually save the pixels in sensor order and record the real rotation in the EXIF orientation tag. The current thumbnail step ignores that tag, so a portrait photo becomes a 120x90 landscape thumbnail lying on its side.

The same step can also scale a small embedded preview instead of the photo, which gives a blurry result. It never releases the images or streams it creates.

Thumbnails should be upright, sharp and still 120 pixels wide. The original photo must still be stored unchanged, and WorkLeave must keep its reply format.

WorkLeave makes its thumbnail inline. It wraps the uploaded bytes in a MemoryStream and loads an Image from it. It computes a height from the ratio 120 / width, calls GetThumbnailImage(120, newHeight, ...), saves the result as JPEG into a second MemoryStream, and passes those bytes as Base64 to @PIC_THUMBNAIL. The original bytes go as Base64 to @PIC_TIMECARD. Any exception on this path ends in the catch and becomes "FAILED|" plus the message.

The first problem is orientation. A phone holding a portrait shot typically writes a 4032x3024 buffer and tags it with EXIF orientation 6, meaning rotate 90 degrees clockwise to display. Image.FromStream does not apply that tag, so image.Width is 4032 and image.Height is 3024. The ratio is 120/4032 and the height comes to 3024 × 0.0297… = 90. The thumbnail is 120x90 and lies on its side. The same photo opened in a viewer that honours EXIF looks upright, so only the thumbnail is wrong.

The second problem is GetThumbnailImage itself. When the JPEG carries an embedded EXIF thumbnail, the method takes that small preview and scales it instead of resampling the real pixels. Camera JPEGs nearly always carry one, so the stored thumbnail is probably an upscaled or rescaled preview rather than a proper reduction of the photo. Resampling with Graphics.DrawImage and high-quality bicubic interpolation always reads the full image, and it lets me control the output precisely.

The third problem is resources. The block never disposes readStream, resultStream, image or thumb_image. Each call therefore leaves GDI+ handles to the finalizer. In a service that receives photos all day that is a slow leak, and it costs nothing to fix while I am rewriting the block anyway.

I move the whole thumbnail step into a private CreateThumbnail(byte[]) method that returns the JPEG bytes. WorkLeave keeps the local name thumnail, so the parameter code below it stays as it is, including the Base64 conversion. The stored format does not change: @PIC_TIMECARD still gets the untouched original, and @PIC_THUMBNAIL still gets a JPEG encoded as Base64. Only the pixels inside the thumbnail differ. Everything is wrapped in using blocks: the input stream, the loaded image, the target bitmap, the Graphics, the ImageAttributes and the output stream.

For orientation, a second helper reads property 0x0112 and maps it to a RotateFlipType. The mapping is 2 to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to Rotate180FlipX, 5 to Rotate90FlipX, 6 to Rotate90FlipNone, 7 to Rotate270FlipX and 8 to Rotate270FlipNone. Anything else means no change. Before calling GetPropertyItem I check PropertyIdList, because GetPropertyItem throws when the tag is absent. A missing tag is the normal case for screenshots and PNGs, and it must not turn into a FAILED reply. A value array shorter than two bytes is also treated as upright. I read the SHORT with BitConverter.ToUInt16. As far as I know GDI+ hands back property values already in machine byte order, so one read covers both Intel and Motorola EXIF blocks. A test with a big-endian tagged JPEG should confirm that.

I considered rotating the finished thumbnail instead of the source. That would put the 120-pixel width on the wrong axis. A portrait photo would become 90 wide and 120 tall, not the fixed 120-pixel width the old comment promises. So I rotate the source with Image.RotateFlip before measuring. The width and height then already describe the upright picture, and the existing ratio arithmetic works unchanged. Rotating a full-size bitmap costs some memory, but it happens once per upload, and the loaded image is already fully decoded.

With the new lines, the 4032x3024 photo tagged 6 becomes 3024x4032 after RotateFlip. The ratio is 120/3024 and the height is 4032 × 0.0396… = 160, giving an upright 120x160 thumbnail. A 480x360 photo with no tag still gives 120x90, as the old comment says, but is now resampled from the full image.

I keep the width as a named constant, ThumbnailWidth, set to 120. The bitmap size, the destination rectangle and the ratio must all agree, and one name keeps them together. A second constant names the orientation tag id, so the helper does not scatter 0x0112.

There is one edge in the height arithmetic. A very wide image, say 2400x10, gives ratio 0.05 and height 0.5. Convert.ToInt32 rounds that half to even, which is 0. GetThumbnailImage with a zero height probably fails and ends in FAILED today, and new Bitmap(120, 0) certainly throws. I clamp the height with Math.Max(1, …) so such an image gets a one-row thumbnail instead of rejecting the whole punch. The original photo is what matters for the record.

For drawing, the target is a Format24bppRgb bitmap cleared to white. JPEG has no alpha, and a transparent PNG drawn onto an uncleared 32-bit bitmap would otherwise come out with a black background. I set interpolation, pixel offset, smoothing and compositing to their high-quality modes. I pass an ImageAttributes with WrapMode.TileFlipXY, so bicubic sampling at the border mirrors real pixels instead of blending in the empty background. That blending otherwise shows as a faint grey frame on small thumbnails. These types live in System.Drawing.Drawing2D and System.Drawing.Imaging, so I import both, and the Save call can use ImageFormat.Jpeg directly.

Error behaviour stays as it is. CreateThumbnail runs inside the same try, so a payload that is not an image still makes Image.FromStream throw. The catch still returns "FAILED|" plus that message, and the success path still returns "SUCCESS|" plus the stored time. The transaction, the parameter order and the output parameter index 9 are untouched. I also fill in the empty img parameter doc on WorkLeave to say the original is stored as sent and the thumbnail is made upright.

Tests should pin down several cases. A JPEG tagged orientation 6 at 4032x3024 must give a 120x160 thumbnail whose top row matches the photo's visual top. An untagged 480x360 image must give 120x90. Orientation 3 must keep 120x90 but turned 180 degrees, and the mirrored values 2, 4, 5 and 7 need at least one check each. A PNG with no EXIF at all must still succeed. A 2400x10 image must give 120x1 rather than FAILED. Garbage bytes must still give a FAILED reply. @PIC_TIMECARD must still equal Base64 of the exact uploaded bytes.

@@ -12,6 +12,8 @@
 using System.Transactions;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Service
 {
@@ -29,6 +31,16 @@
             "Server=tcp:erp-db.example,1433;" +
             "Initial Catalog=<database>;Persist Security Info=False;User ID=<user>;Password=<password>;MultipleActiveResultSets=False;" +
             "Encrypt=True;TrustServerCertificate=False;Connection Timeout=30;";
+
+        /// <summary>
+        /// Width of the stored thumbnail in pixels. The height follows the upright photo's aspect ratio.
+        /// </summary>
+        private const int ThumbnailWidth = 120;
+
+        /// <summary>
+        /// EXIF Orientation tag id.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
 
         /// <summary>
         /// 사용자 정보
@@ -93,7 +105,7 @@
         /// <summary>
         /// 근로시간등록
         /// </summary>
-        /// <param name="img"></param>
+        /// <param name="img">Timecard photo. The original is stored as sent; the thumbnail is made upright from its EXIF orientation.</param>
         /// <param name="values"></param>
         /// <returns></returns>
         [OperationBehavior(TransactionScopeRequired = true)]
@@ -104,20 +116,7 @@
             try
             {
                 // thumbnil
-                Stream readStream = new MemoryStream(img);
-                MemoryStream resultStream = new MemoryStream();
-
-                Image image = Image.FromStream(readStream);
-                // Scales to a fixed 120-pixel width and keeps the aspect ratio, e.g. 480x360
-                // becomes 120x90.
-                decimal newSizeRatio = 120 / Convert.ToDecimal(image.Width);
-                int newHeight = Convert.ToInt32(Convert.ToDecimal(image.Height) * newSizeRatio);
-
-                Image thumb_image = image.GetThumbnailImage(120, newHeight, () => false, IntPtr.Zero);
-
-                thumb_image.Save(resultStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                byte[] thumnail = resultStream.ToArray();
+                byte[] thumnail = CreateThumbnail(img);
 
                 // DB
                 clsParamBuilder build = new clsParamBuilder(clsParamBuilder.BuilderParamType.MiddleType);
@@ -170,6 +169,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the JPEG thumbnail stored next to the timecard photo. The photo is first turned
+        /// upright according to its EXIF orientation, then resampled from the full image to
+        /// ThumbnailWidth pixels wide with the aspect ratio kept, e.g. 480x360 becomes 120x90 and
+        /// a 4032x3024 photo tagged as rotated 90 degrees becomes 120x160.
+        /// </summary>
+        private byte[] CreateThumbnail(byte[] img)
+        {
+            using (MemoryStream readStream = new MemoryStream(img))
+            using (Image image = Image.FromStream(readStream))
+            {
+                RotateFlipType rotateFlip = GetOrientationRotateFlip(image);
+                if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                {
+                    image.RotateFlip(rotateFlip);
+                }
+
+                decimal newSizeRatio = ThumbnailWidth / Convert.ToDecimal(image.Width);
+                // A very wide photo still gets at least one row.
+                int newHeight = Math.Max(1, Convert.ToInt32(Convert.ToDecimal(image.Height) * newSizeRatio));
+
+                using (Bitmap thumb_image = new Bitmap(ThumbnailWidth, newHeight, PixelFormat.Format24bppRgb))
+                {
+                    using (Graphics graphics = Graphics.FromImage(thumb_image))
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        // JPEG has no alpha, so transparent areas become white instead of black.
+                        graphics.Clear(Color.White);
+                        graphics.CompositingQuality = CompositingQuality.HighQuality;
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+                        // Mirrors the edge pixels so the border does not blend into the background.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(image, new Rectangle(0, 0, ThumbnailWidth, newHeight),
+                            0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                    }
+
+                    using (MemoryStream resultStream = new MemoryStream())
+                    {
+                        thumb_image.Save(resultStream, ImageFormat.Jpeg);
+                        return resultStream.ToArray();
+                    }
+                }
+            }
+        }
+
         public string GetLaborState(object[] values)
         {
             string result = "{}";
@@ -213,6 +260,36 @@
         }
 
         /// <summary>
+        /// Reads the EXIF Orientation tag and returns the turn that makes the photo upright.
+        /// A missing or unreadable tag, or the value 1, means the pixels are already upright.
+        /// </summary>
+        private RotateFlipType GetOrientationRotateFlip(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Every operation subscribes this handler, and it leaves the command as built.
         /// </summary>
         void _db_SetParameters(System.Data.SqlClient.SqlCommand command, SetParametersEventArgs e)
